BerDecoder loses track of positions as soon as a header is not in the short length form. Elements with a long or indefinite length report a PayloadPos of 0, and DecodeAll can hang later siblings under the wrong container when the sender used longer length fields than necessary or nested an indefinite-length container. The tree should follow the bytes actually read, and PayloadPos should be right for every length form. Callers that decode element by element should also be able to read OffsetLast, LengthLast, OffsetDataLast, LengthDataLast and LengthTotal from the decoder. Input that nests correctly today must give the same tree.

The decoder has two position problems with one root: it counts the bytes it takes in totalRead, but hardly uses that count. In Decode, dataPos starts at 0 and is assigned in a single place, the short-form branch of LengthFirst. The branch for the indefinite form and the LengthSub state both move to Payload without touching it. Whatever arrives with a 0x81 or longer length field therefore comes back with PayloadPos 0, which looks like a valid offset and is simply wrong.

That matters to callers. I know that the connection code runs a loop over a byte range that starts at an element's PayloadPos. Such a loop gets the right range only if the element had a short-form header. Whether that element always comes from the decoder and is always short still has to be checked, but a position that is right only for payloads under 128 bytes is not something to build on.

The second problem is in DecodeAll. A container goes on the stack with the content length its header declared, and it is popped when elt.Length reaches that number. But elt.Length is a sum over the children added so far, so it describes what those children would take if they were written again, probably with the shortest possible headers. It does not describe what they took in this stream. The two agree only when the sender used minimal length fields throughout.

BER does not require minimal length fields, and some encoders always reserve a fixed number of length bytes so that they can fill them in later. Take the bytes 30 08 30 04 02 81 01 05 05 00: an outer SEQUENCE holding an inner SEQUENCE with the INTEGER 5, followed by a NULL. The INTEGER spends one byte more on its length than it needs.

Under the present lines the outer container is pushed with 8 and the inner one with 4. The INTEGER joins the inner SEQUENCE and raises its Length to 3, which is below 4, so the inner one stays open. The NULL is then added to the inner SEQUENCE, where it does not belong, and only now does that container reach 5 and get popped. The INTEGER also reports PayloadPos 0.

Indefinite-length containers hit the same weakness from another side. Their end-of-contents marker takes two bytes of the enclosing container but is not kept in the tree, so no sum over children can include it. Take 30 0A 30 06 30 80 05 00 00 00 05 00. After the marker closes the innermost SEQUENCE, the middle one has a Length of 4 against a declared 6, so the final NULL lands in the middle container when it belongs to the outer one.

The fix is to compare offsets with offsets. When a container is opened, the decoder knows where its contents start and how long they are, so it knows the offset just past them. StackVal should hold that end in place of the raw length, and a container is complete once totalRead has reached it. For the first example the inner end is 4 + 4 = 8 and the outer end is 2 + 8 = 10. After the INTEGER totalRead is 8, the inner SEQUENCE closes, and the NULL joins the outer one. The INTEGER's PayloadPos becomes 7.

I considered keeping the Length comparison and teaching each element how many header bytes it really used. That would put stream history into a tree node that is also built and modified by hand, and the dropped markers would still need separate accounting. It would also keep summing the children again after every addition. The end offset needs one addition when a container opens and one comparison per open container checked.

For the check to work after a marker, it has to run for every element, not only when a child has been added. So it moves to the bottom of the loop body. In the second example the marker pops the innermost container, totalRead is 10, the middle container's end is 4 + 6 = 10, and it closes at once. The outer end is 12, so the NULL joins the outer SEQUENCE. A marker still pops whatever is innermost, including a definite-length container, exactly as today, and the end check runs after that pop so the marker cannot close one level too many.

Running the check after the push is safe too. A container is pushed only when its declared length is not 0, so its end lies beyond what has been read and it cannot close immediately. If a nested container claims to run past its parent, both close when the nested one is finished, and the next element goes to the level above them, the same place it goes today.

The end offset should be a ulong. A declared length can use all 32 bits, and adding a start offset to it in a uint could wrap round to a small number and close the container at once. The indefinite form is marked with 0xffffffff; I want a name for that value, since both the header parsing and the stack entry now depend on it. Its end becomes ulong.MaxValue, which the uint totalRead can never reach.

For PayloadPos, I take the read count once, right after the header loop. All the ways into Payload pass through there with the header fully consumed and nothing of the contents read, so one assignment covers the short, long and indefinite forms. Repeating the assignment in each branch would also work, but forgetting a branch is how this arose in the first place.

The private fields lastPosition and lastLength are meant for this kind of information but do not hold it: lastPosition is overwritten for each header byte, so it ends at the last one, and lastLength is counted from there. I keep the starting offset in a local and store the fields only when an element is returned, so a null result leaves the previous element's values alone. They can then be exposed under OffsetLast, LengthLast, OffsetDataLast, LengthDataLast and LengthTotal. Calling code already reads OffsetDataLast, probably from the encoder, so the names should be familiar. LengthTotal still counts header bytes consumed by a failed call, because they are gone from the stream.

Tests should pin both byte sequences above by checking which parent holds the last NULL, and check PayloadPos for a short, an 0x81, an 0x82 and an indefinite header. For element-by-element decoding, 02 81 01 05 should give OffsetLast 0, LengthLast 4, OffsetDataLast 3 and LengthDataLast 1. A constructed element should count only its header in LengthLast, since Decode leaves the contents in the stream. A minimally encoded nested message such as 30 06 02 01 05 04 01 41 should keep its tree, and a second message read through the same decoder should nest properly although its offsets do not start at 0.

@@ -1039,16 +1039,51 @@
     internal class BerDecoder {
         uint totalRead;
 
+        /// <summary>
+        /// Stands for the content length of an element whose header uses the indefinite form.
+        /// </summary>
+        const uint IndefiniteLength = 0xffffffff;
+
+        /// <summary>
+        /// Offset of the first header byte of the element returned last, and the number of bytes
+        /// Decode took for it.
+        /// </summary>
         uint lastPosition;
         uint lastLength;
+
+        /// <summary>
+        /// Offset of that element's contents, and the content length its header declared.
+        /// </summary>
+        uint lastDataPos;
         uint lastDecodedLength;
 
         public BerDecoder() {
             totalRead = 0;
             lastLength = 0;
             lastPosition = 0;
+            lastDataPos = 0;
             lastDecodedLength = 0;
         }
+
+        /// <summary>
+        /// Position and size of the element Decode returned last. For a constructed element the
+        /// length covers the header only, because its contents are still in the stream. A call that
+        /// returns null leaves these values as they were.
+        /// </summary>
+        public uint OffsetLast { get { return lastPosition; } }
+        public uint LengthLast { get { return lastLength; } }
+
+        /// <summary>
+        /// Start of the contents and their declared length, which is 0xffffffff for the indefinite
+        /// form.
+        /// </summary>
+        public uint OffsetDataLast { get { return lastDataPos; } }
+        public uint LengthDataLast { get { return lastDecodedLength; } }
+
+        /// <summary>
+        /// All bytes taken from the stream so far, including those of calls that returned null.
+        /// </summary>
+        public uint LengthTotal { get { return totalRead; } }
 
         /// <summary>
         /// Stages of header parsing; reaching Payload ends the byte loop in Decode and consumes no
@@ -1064,16 +1099,18 @@
 
 
         /// <summary>
-        /// An open container paired with the content length its header declared, so DecodeAll can
-        /// tell when the container is complete.
+        /// An open container paired with the offset just past its contents, so DecodeAll can tell
+        /// from the number of bytes read when the container is complete.
         /// </summary>
         struct StackVal {
             public BerElement elt;
-            public uint length;
+            public ulong end;
 
             public StackVal(BerElement elt_, uint length_) {
                 elt = elt_;
-                length = length_;
+                // The sum can exceed 32 bits, so it is kept as ulong. The indefinite form gets an
+                // end that totalRead can never reach.
+                end = length_ == IndefiniteLength ? ulong.MaxValue : (ulong)elt_.PayloadPos + length_;
             }
         };
 
@@ -1092,8 +1129,8 @@
             while ((elt = Decode(reader, 0)) != null) {
                 // An element with tag 0 and length 0 is an end-of-contents marker: it closes the
                 // innermost open container and is not kept in the tree. Indefinite-length
-                // containers are pushed with 0xffffffff, which the size check below never reaches,
-                // so only such a marker closes them.
+                // containers have an end that the check below never reaches, so only such a marker
+                // closes them.
                 if (elt.Tag == BerTag.UniversalEoc && lastDecodedLength == 0) {
                     if (stack.Count() > 0) {
                         stack.Pop();
@@ -1101,29 +1138,27 @@
                 } else {
                     if (root == null) {
                         root = elt;
-                    } else {
-                        if (stack.Count() > 0) {
-                            // A Stack enumerates from the top, so First() is the container pushed
-                            // most recently.
-                            stack.First().elt.AddChild(elt);
-
-                            // A container's Length sums its children as they are added, so one new
-                            // child can complete several nested containers at once, and every
-                            // complete one is popped. For 30 06 02 01 05 04 01 41, the SEQUENCE is
-                            // pushed with 6, the INTEGER raises its Length to 3, the OCTET STRING
-                            // raises it to 6, and the SEQUENCE is popped.
-                            while (stack.Count() > 0 && stack.First().length > 0 && (stack.First().elt.Length >= stack.First().length)) {
-                                stack.Pop();
-                            }
-                        }
-                    }
-
-                    // The push comes after the element joins its parent, so its own children go
-                    // into it while the parent's Length grows with them. A constructed element of
-                    // length 0 is already complete and is not pushed.
+                    } else if (stack.Count() > 0) {
+                        // A Stack enumerates from the top, so First() is the container pushed
+                        // most recently.
+                        stack.First().elt.AddChild(elt);
+                    }
+
+                    // The push comes after the element joins its parent, so the elements that
+                    // follow go into it. A constructed element of length 0 is already complete and
+                    // is not pushed.
                     if ((elt.Tag & 0x20) != 0 && lastDecodedLength != 0) {
                         stack.Push(new StackVal(elt, lastDecodedLength));
                     }
+                }
+
+                // Completion is judged by the bytes read, not by the Length of the rebuilt
+                // elements, which leaves out end-of-contents markers and any length bytes the
+                // sender did not need. One element or marker can complete several nested containers
+                // at once. For 30 06 02 01 05 04 01 41, the SEQUENCE ends at offset 8; the INTEGER
+                // brings totalRead to 5, the OCTET STRING to 8, and the SEQUENCE is popped.
+                while (stack.Count() > 0 && totalRead >= stack.First().end) {
+                    stack.Pop();
                 }
             }
 
@@ -1146,7 +1181,7 @@
             uint tag = 0;
             uint length = 0;
             uint current_length = 0;
-            uint dataPos = 0;
+            uint start = totalRead;
 
             DecodeState state = DecodeState.TagFirst;
 
@@ -1162,9 +1197,7 @@
                 {
                     return null;
                 }
-                // lastPosition becomes the offset of the byte just read, and totalRead moves past
-                // it.
-                totalRead = (lastPosition = totalRead) + 1;
+                totalRead++;
                 current = (uint)i;
 
                 switch (state)
@@ -1202,7 +1235,7 @@
                     case DecodeState.LengthFirst:
                         {
                             // 0x8n means n big-endian length bytes follow; 0x80 on its own is the
-                            // indefinite form, marked with 0xffffffff.
+                            // indefinite form, marked with IndefiniteLength.
                             if ((current & 0x80) != 0)
                             {
                                 length = current & 0x7f;
@@ -1210,17 +1243,15 @@
                                 state = DecodeState.LengthSub;
                                 if (length == 0)
                                 {
-                                    current_length = 0xffffffff;
+                                    current_length = IndefiniteLength;
                                     state = DecodeState.Payload;
                                 }
                             }
                             else
                             {
-                                // Short form: the byte is the length itself, and the payload
-                                // starts at the current read count.
+                                // Short form: the byte is the length itself.
                                 current_length = current;
                                 state = DecodeState.Payload;
-                                dataPos = totalRead;
                             }
                         }
                         break;
@@ -1241,6 +1272,10 @@
                 }
             }
 
+            // The header is fully read and the contents are untouched, so the read count is the
+            // payload offset whichever length form was used.
+            uint dataPos = totalRead;
+
             if ((expectedTag != 0) && (expectedTag != tag))
             {
                 return null;
@@ -1287,11 +1322,15 @@
 
             res.PayloadPos = dataPos;
 
-            // DecodeAll reads this to spot end-of-contents markers and to learn the declared size
-            // of containers.
+            // DecodeAll reads lastDecodedLength to spot end-of-contents markers and to work out
+            // where containers end.
+            lastDataPos = dataPos;
             lastDecodedLength = current_length;
 
-            lastLength = totalRead - lastPosition;
+            // Set only here, so that a call returning null does not disturb the values that
+            // describe the previous element.
+            lastPosition = start;
+            lastLength = totalRead - start;
             return res;
         }
     }
